The "more" glyph on tbRadioButton is drawn but does not work as a button. Its hit area never follows the glyph, so hover, press and MoreClick do not respond, and text or icon can run underneath it.

Make it a usable part of a checked button:
- It lights up under the pointer and shows a press only while the pointer is on it.
- It raises MoreClick on a left click, or on Alt+Down from the keyboard.
- Pressing it must not toggle a button whose AutoCheck is off.
- Text and icon stay clear of it.

Buttons without the glyph must look and behave as before.

The glyph has two rectangles: mMoreRect for drawing and mMoreHitRect for the mouse handlers. UpdateMoreRect writes only mMoreRect, in both its branches. Unless some other part of the class assigns mMoreHitRect, which I still have to check, that field keeps its default empty value. An empty rectangle contains no point, so every Contains test in the move, down and up handlers is false. The hover flag never rises, mMoreMouseDown is never set, and MoreClick has no way to fire.

Take a button 120 wide and 30 high, with Padding.Right 5, no extra space and a 12 by 12 glyph frame. The glyph is drawn at (103, 9). A left press and release at (108, 15) on the checked button tests that point against an empty rectangle today, so nothing happens. With the hit area filled in as the glyph grown by 3 pixels on each side, it becomes (100, 6) with size 18 by 18. The same point is then inside, and MoreClick fires on release.

The obvious smaller step is to drop mMoreHitRect and test mMoreRect directly. I keep the two apart because the fields already separate drawing from hit testing, and a glyph a dozen pixels wide is a small target. The margin is a constant, and the result is intersected with the client rectangle, so a glyph close to an edge cannot claim points outside the control. When the glyph is off or has no image, both rectangles and both flags are cleared together.

Once the hit area is real, several faults that were dormant become visible, and I want to settle them in the same step. OnMouseLeave only resets mMouseState, so a glyph the pointer has left straight from the hit area would keep its hover frame. OnMouseUp clears mMoreMouseDown without asking for a repaint, so the pressed frame could linger. It also clears the flag after the event, so a MoreClick handler that opens a modal dialog would leave the glyph drawn pressed behind it. The new OnMouseUp ends the press, with its repaint, before raising the event.

The handlers share one small helper, which stores the hover flag and reports whether it changed. OnMouseMove then shrinks from three branches to one question: did the button state or the glyph hover change? The first move after a leave or a press still switches mMouseState to hover and repaints. Later moves still repaint only when the pointer crosses the edge of the hit area.

OnMouseDown records hover as well. A tap on a touch screen can deliver a press without a useful move before it, and the pressed frame now depends on both flags. It also asks for the left button. Today any button may arm the glyph, which would turn a right click into MoreClick as soon as hit testing works. The release is checked for the left button too.

While painting, the pressed frame is chosen only when the press flag and the hover flag are both set. Dragging off the glyph therefore shows the normal frame, and dragging back shows the press again, which matches the rule that only a release inside counts. I also gate both looks on Checked, because a press on the glyph of an unchecked button only selects that button and never arms MoreClick. A strip with a single frame will probably look the same in every state, which is a matter for the artwork.

The click itself needs care. RadioButton raises Click from inside its own OnMouseUp, so OnClick runs before the code that follows base.OnMouseUp. With AutoCheck off, OnClick flips Checked, so using the glyph on a checked button would uncheck it just before MoreClick arrives. I skip that toggle when the click started on the glyph. The Click event is still raised as before, since listeners may depend on it.

Both OnClick and OnMouseUp copy the press flag into a local before calling the base. A Click handler can show a dialog, which takes the mouse capture away, and I want a lost capture to cancel the press. Without the copies, that cancellation would wipe the flag halfway through a legitimate release. The new OnMouseCaptureChanged covers a press that never receives its mouse up, for example when another window takes over. A stale flag would otherwise make a later click skip its toggle.

For the keyboard I choose Alt+Down, the usual Windows gesture for opening a drop-down. Plain arrow keys already move between the radio buttons of a group, so they are not free. The key works only when the button is checked, enabled and actually has a glyph, and it is marked as handled. Testing Enabled also fits the painting, which draws the glyph disabled on a read-only button. Mouse and keyboard go through the same OnMoreClick.

The overlap is a layout problem. UpdateAutoSizeEx already adds the text gap, one glyph frame and mIconMoreSpace to the width, but OnPaint takes its left and right values from the plain padding. With padding 5 on every side in the example above and no held icon, the text area runs from 5 to 115, straight across a glyph that begins at 103. Adding the same reserve of 12 to the right padding ends the text area at 103.

I pass the widened padding to GuiHelper.CalculateLocation too, rather than narrowing only the text. Otherwise an icon centred above its text would probably be centred on the full button while the text is centred on the smaller area, and a right-aligned icon could still land under the glyph. The visible consequence is that centred or right-aligned content shifts left on buttons that show the glyph. That is the intended result.

Auto-size and painting now take the reserve from one method, so they cannot drift apart. It returns zero when mMoreRect is empty. That also removes an awkward case in UpdateAutoSizeEx, which reads mIconMoreImage.Width whenever mIconMore is set and would throw if the image were null. For buttons without the glyph the reserve is zero and no press can be armed, so their layout and clicks stay as they are. The installer form sets tbIconMore to false on rbInstallOnSystem, for instance, and gets exactly that.

A test should pin down the click at (108, 15) raising MoreClick once, a release at (50, 15) after a press on the glyph raising nothing, and a right click raising nothing. With AutoCheck off, a click on the glyph must leave Checked true, while a click elsewhere must still flip it. Alt+Down should raise the event on a checked button and do nothing on an unchecked one. Leaving the control should clear the hover look, and with tbIconMore off the text area should match the plain padding.

@@ -5,8 +5,9 @@
  * image through UpdateSizeByImage, or size it to icon and text through UpdateAutoSizeEx. Font,
  * text, padding and resize events also run UpdateAutoSizeEx, which first recomputes the more-glyph
  * rectangle. The mouse handlers keep mMouseState and the more-glyph hover and press flags, and
- * OnPaint reads them to choose which image and frame to draw. A press on the more glyph of a
- * checked button that is released inside it raises MoreClick.
+ * OnPaint reads them to choose which image and frame to draw. A left press on the more glyph of
+ * a checked button that is released inside its hit area raises MoreClick, and so does Alt+Down
+ * while the button has the focus. Icon and text are laid out to the left of the glyph.
  */
 using System;
 using System.ComponentModel;
@@ -65,15 +66,22 @@
 		private Rectangle mMoreRect;
 		/// <summary>
 		/// Tested by the mouse move, down and up handlers to decide hover, press and MoreClick;
-		/// drawing uses mMoreRect instead.
+		/// drawing uses mMoreRect instead. It is mMoreRect grown by MoreHitMargin on every side and
+		/// cut to the client area.
 		/// </summary>
 		private Rectangle mMoreHitRect;
+		private const int MoreHitMargin = 3;
 		private bool mIconMore;
 		/// <summary>
-		/// Set only by a press inside the more hit area of a checked button with tbIconMore on, and
-		/// cleared on every mouse up; while set, the glyph draws pressed.
+		/// Set only by a left press inside the more hit area of a checked button with tbIconMore on,
+		/// and cleared on every mouse up or loss of the mouse capture; the glyph draws pressed while
+		/// mMoreHover is set as well.
 		/// </summary>
 		private bool mMoreMouseDown;
+		/// <summary>
+		/// Whether the pointer was last seen inside the more hit area, whatever the check state;
+		/// OnPaint shows it only on a checked button.
+		/// </summary>
 		private bool mMoreHover;
 		private Color mForeColorChecked;
 		private bool mAutoSize;
@@ -693,7 +701,11 @@
 		{
 			if (!this.mIconMore || this.mIconMoreImage == null)
 			{
+				// Without a glyph there is nothing to point at, so hover and press end as well.
 				this.mMoreRect = Rectangle.Empty;
+				this.mMoreHitRect = Rectangle.Empty;
+				this.mMoreHover = false;
+				this.mMoreMouseDown = false;
 				return;
 			}
 			// Example: a 48-pixel-wide strip whose state value is 4 gives a 12-pixel frame; with
@@ -701,6 +713,52 @@
 			// with Height 30 and a 12-pixel image the Y is 9.
 			int moreWidth = this.mIconMoreImage.Width / (int)this.mIconMoreState;
 			this.mMoreRect = new Rectangle(this.Width - this.Padding.Right - this.mIconMoreSpace - moreWidth, (this.Height - this.mIconMoreImage.Height) / 2, moreWidth, this.mIconMoreImage.Height);
+			// The same glyph at 103, 9 with size 12 by 12 gives a hit area at 100, 6 of 18 by 18.
+			this.mMoreHitRect = Rectangle.Intersect(this.ClientRectangle, Rectangle.Inflate(this.mMoreRect, MoreHitMargin, MoreHitMargin));
+		}
+
+		/// <summary>
+		/// Width the more glyph takes from the icon and text: the text gap, one frame of its strip
+		/// and mIconMoreSpace, or 0 when there is no glyph.
+		/// </summary>
+		private int GetMoreReserve()
+		{
+			if (this.mMoreRect.IsEmpty)
+			{
+				return 0;
+			}
+			return checked(this.mIconPlaceText + this.mMoreRect.Width + this.mIconMoreSpace);
+		}
+
+		/// <summary>
+		/// The more glyph takes presses and keys only on a checked, enabled button that shows it.
+		/// </summary>
+		private bool CanUseMore()
+		{
+			return this.Checked && this.Enabled && !this.mMoreRect.IsEmpty;
+		}
+
+		/// <summary>
+		/// Stores the more-hover flag and returns whether it changed, so that callers repaint only
+		/// when needed.
+		/// </summary>
+		private bool SetMoreHover(bool hover)
+		{
+			if (this.mMoreHover == hover)
+			{
+				return false;
+			}
+			this.mMoreHover = hover;
+			return true;
+		}
+
+		private void EndMorePress()
+		{
+			if (this.mMoreMouseDown)
+			{
+				this.mMoreMouseDown = false;
+				this.Invalidate();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -773,13 +831,8 @@
 				}
 			}
 
-			// The more glyph adds the text gap, one frame of its strip and mIconMoreSpace to the
-			// width.
-			if (this.mIconMore)
-			{
-				int moreWidth = this.mIconMoreImage.Width / (int)this.mIconMoreState;
-				width = checked(width + (this.mIconPlaceText + moreWidth + this.mIconMoreSpace));
-			}
+			// The more glyph widens the button by the same amount that OnPaint keeps free for it.
+			width = checked(width + this.GetMoreReserve());
 
 			// Setting Size raises OnResize, which calls this method again; this check ends that
 			// loop once the size matches.
@@ -892,10 +945,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnClick(EventArgs e)
 		{
+			// Read before the base call, because a Click handler can take the mouse capture and so
+			// end the press.
+			bool fromMore = this.mMoreMouseDown;
 			base.OnClick(e);
 			// With AutoCheck off the base does not change the check state, so a click toggles
-			// Checked here instead.
-			if (!this.AutoCheck)
+			// Checked here instead, unless it began on the more glyph.
+			if (!this.AutoCheck && !fromMore)
 			{
 				this.Checked = !this.Checked;
 			}
@@ -917,8 +973,10 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			// Repaints only on a real change of state, not on every leave.
-			if (this.mMouseState == MouseStates.MouseLeave)
+			// Repaints only on a real change of state, not on every leave. The more glyph loses its
+			// hover look together with the button.
+			bool moreChanged = this.SetMoreHover(false);
+			if (!moreChanged && this.mMouseState == MouseStates.MouseLeave)
 			{
 				return;
 			}
@@ -930,33 +988,17 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// The first move after leave or press switches to hover and sets the more-hover flag
+			// The first move after leave or press switches to hover and updates the more-hover flag
 			// together in one repaint; later moves repaint only when the pointer crosses the more
 			// hit area's edge.
+			bool changed = this.SetMoreHover(this.mMoreHitRect.Contains(e.Location));
 			if (this.mMouseState != MouseStates.MouseHover)
 			{
 				this.mMouseState = MouseStates.MouseHover;
-				if (this.mMoreHitRect.Contains(e.Location))
-				{
-					this.mMoreHover = true;
-				}
-				else
-				{
-					this.mMoreHover = false;
-				}
-				this.Invalidate();
-			}
-			else if (this.mMoreHitRect.Contains(e.Location))
-			{
-				if (!this.mMoreHover)
-				{
-					this.mMoreHover = true;
-					this.Invalidate();
-				}
-			}
-			else if (this.mMoreHover)
-			{
-				this.mMoreHover = false;
+				changed = true;
+			}
+			if (changed)
+			{
 				this.Invalidate();
 			}
 		}
@@ -965,33 +1007,74 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// The more glyph counts as pressed only on a checked button with tbIconMore on.
+			// A press can arrive without a move before it, so the more-hover flag is set here too.
+			bool changed = this.SetMoreHover(this.mMoreHitRect.Contains(e.Location));
 			if (this.mMouseState != MouseStates.MouseDown)
 			{
 				this.mMouseState = MouseStates.MouseDown;
-				this.Invalidate();
-			}
-			if (this.Checked && this.mIconMore && this.mMoreHitRect.Contains(e.Location))
+				changed = true;
+			}
+			// The more glyph counts as pressed only for the left button on a checked button with
+			// tbIconMore on.
+			if (e.Button == MouseButtons.Left && this.mMoreHover && this.CanUseMore())
 			{
 				this.mMoreMouseDown = true;
+				changed = true;
+			}
+			if (changed)
+			{
+				this.Invalidate();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// The base raises Click, and a handler of it can end the press by taking the capture.
+			bool morePressed = this.mMoreMouseDown;
 			base.OnMouseUp(e);
-			// MoreClick fires only when the press began on the more glyph and the release is still
-			// inside it; the flag is cleared either way.
-			if (this.mMoreMouseDown && this.mMoreHitRect.Contains(e.Location))
-			{
-				EventHandler moreClick = this.MoreClick;
-				if (moreClick != null)
-				{
-					moreClick(this, EventArgs.Empty);
-				}
-			}
-			this.mMoreMouseDown = false;
+			if (!morePressed)
+			{
+				return;
+			}
+			// The press ends before the event, so a handler that opens a dialog does not leave the
+			// glyph drawn pressed. MoreClick fires only when the release is still inside the hit
+			// area.
+			this.EndMorePress();
+			if (e.Button == MouseButtons.Left && this.mMoreHitRect.Contains(e.Location))
+			{
+				this.OnMoreClick(EventArgs.Empty);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// A press whose mouse up goes elsewhere must not stay pending.
+			this.EndMorePress();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Alt+Down is the keyboard way to the more glyph; plain arrows move between the radio
+			// buttons of a group.
+			if (!e.Handled && e.KeyData == (Keys.Alt | Keys.Down) && this.CanUseMore())
+			{
+				e.Handled = true;
+				this.OnMoreClick(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnMoreClick(EventArgs e)
+		{
+			EventHandler moreClick = this.MoreClick;
+			if (moreClick != null)
+			{
+				moreClick(this, e);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1071,6 +1154,9 @@
 			// These padding values are copied so the icon hold-place step can widen them before
 			// the text rectangle is built.
 			Padding padding = this.Padding;
+			// The more glyph keeps its strip at the right edge to itself, so icon and text are both
+			// laid out to the left of it.
+			padding.Right = checked(padding.Right + this.GetMoreReserve());
 			int left = padding.Left;
 			int right = padding.Right;
 			int top = padding.Top;
@@ -1101,7 +1187,7 @@
 			{
 				// The icon position is computed from the alignment, padding, text size and gap,
 				// and is also the anchor for the badge.
-				PointF iconLocation = GuiHelper.CalculateLocation(this.ClientRectangle, iconSize, this.mIconImageAlign, this.Padding, textSize, this.mIconPlaceText);
+				PointF iconLocation = GuiHelper.CalculateLocation(this.ClientRectangle, iconSize, this.mIconImageAlign, padding, textSize, this.mIconPlaceText);
 				// Hovering can shift the icon one pixel up and left to give a lifted look.
 				if (this.mMouseState == MouseStates.MouseHover && this.mAdriftIconWhenHover)
 				{
@@ -1213,15 +1299,12 @@
 
 			if (this.mIconMore)
 			{
-				// Press outranks hover when choosing the more glyph's frame.
+				// The more glyph reacts only on a checked button and only while the pointer is on
+				// it; there, press outranks hover.
 				MouseStates moreState = MouseStates.MouseLeave;
-				if (this.mMoreMouseDown)
-				{
-					moreState = MouseStates.MouseDown;
-				}
-				else if (this.mMoreHover)
-				{
-					moreState = MouseStates.MouseHover;
+				if (this.Checked && this.mMoreHover)
+				{
+					moreState = this.mMoreMouseDown ? MouseStates.MouseDown : MouseStates.MouseHover;
 				}
 				// The more glyph uses Enabled rather than the read-only-adjusted flag, so it draws
 				// disabled on a read-only button.
